The hold-the-position objectives panel shows a "minutes: seconds left" countdown, but the text looks exactly the same at 9: 30 as it does with a few seconds to go. In the closing stretch players get no visual cue that the hold is almost over. The text in the panel should change to a warning colour for the last part of the countdown, with an optional pulse. Designers should be able to switch this off, choose the colour and set how many seconds before the end it starts, per scene. Drawing done elsewhere in the GUI must not pick up the tint.

Infestation_Allieds_GUI works out two floats from the shared timer field. obj is the minutes left, computed as 9 - Floor(timer / 60). obj2 is the seconds left within that minute, computed as 60 - timer % 60. The method then goes into one of six language blocks, and each block draws two objective lines and a countdown label. All of these labels use the default GUI colour, and nothing in the method looks at how close the countdown is to the 600 limit. So the last seconds are shown in exactly the same style as the first ones. In a mission where the whole point is to last until the clock runs out, that is a real gap.

The duplication is what makes this awkward. Each language block has its own chain of twelve countdown labels: nine zero-padded cases, the segundos == 0 case, the rounded fallback and the obj2 == 0 case. Colouring only the countdown line would mean touching six separate spots, or passing a style into seventy-odd GUI.Label calls. GUI.color is a global tint that Unity applies to every label drawn after it is set. So I set it once, just before the language chain, and restore it once, right after the LANG == 5 block closes. The whole text panel then tints together, which reads well as a single warning, and the change lives in one place instead of six. The icon is drawn before the tint is applied, so it keeps its normal look.

I base the trigger on the remaining seconds, 600f - timer, and not on obj. I could test obj < 1, but that ties the threshold to whole minutes and to the 9 - Floor formula, and that formula gives odd values at exact minute boundaries. A seconds threshold is easier to explain and to tune. Writing the subtraction as 600f - timer compiles whether timer is an int or a float, because an int is promoted. The existing code already passes timer / 60 to Mathf.Floor, so timer has to be one of those two types.

The settings become public fields on the class so they show up in the Inspector. They are an on/off switch, the warning colour, the threshold in seconds and a pulse toggle. The defaults are on, a reddish colour, 60 seconds and no pulse. Because they are new serialized fields, scenes saved before they existed just get these defaults. Nothing stored that a server or save game relies on changes. The names are prefixed so they will not collide with fields declared in the other parts of this partial class, though that still has to be checked when it compiles.

For the pulse I use Color.Lerp between the colour that was active before and the warning colour, with Mathf.PingPong(Time.time * 2f, 1f) as the factor. That goes from normal to full warning and back once a second. I use Time.time instead of mission_time so the pulse does not depend on how mission_time is declared and does not change how the intro clock is counted. Both values are read-only here.

The colour has to be saved before it is changed and put back afterwards. OnGUI runs once per GUI event, and whatever draws after this method in the same pass would otherwise inherit the tint. That would include the rest of the on-GUI routine that calls this method, and probably other HUD pieces. The saved previousColor sits inside the timer <= 600 branch, and the restore is the last statement of that branch, after the last language block. So every path that draws text restores the colour. If LANG is outside 0 to 5, no labels are drawn, but the colour is still set and restored, which does no harm. The victory branch never touches GUI.color. The header comment and the summary need a sentence about the tint and the restore, and the comment on the language layout has to say the text is drawn in the current tint.

Two examples make the behaviour concrete. With timer at 75, obj is 9 - 1 = 8 and obj2 is 60 - 15 = 45, so the panel reads "8: 45". The remaining seconds are 525, which is above 60, so the text keeps its normal colour, the same as today. With timer at 545, obj is 9 - 9 = 0 and obj2 is 60 - 5 = 55, so the panel reads "0: 55". Today that is drawn in the normal colour. With the default settings the remaining seconds are 55, which is at or below 60, so all three lines are drawn in the warning colour, and the colour is reset once the last label is done.

The boundaries follow the <= test. A timer of exactly 540 gives 60 seconds left and is already tinted. A timer of exactly 600 gives 0 seconds left, so it is tinted as well, and it still uses the countdown branch because only values strictly above 600 reach the victory branch. A threshold of 0 tints only at exactly 600. A negative threshold never tints. Turning the switch off brings back today's look exactly, because GUI.color is then read and written back unchanged.

A test should check the defaults on a freshly added component: the warning is on, the threshold is 60, the pulse is off, and the colour is not white. It should also drive timer to 545 and then 75 inside a GUI pass. That checks that GUI.color comes back equal to its value from before the call in both cases, so the tint never leaks out of the method.

@@ -3,17 +3,28 @@
  * shows an icon, two objective lines and a minutes:seconds countdown in one of six languages
  * chosen by main_gui.LANG. The countdown is derived from the shared timer field, which this method
  * reads but never changes. Once timer exceeds 600 it draws no text and instead sets VICTORY and
- * calls Gimme_Prize. Of this class's state it writes only mission_time, segundos and VICTORY.
+ * calls Gimme_Prize. In the closing stretch of the countdown the panel text can be tinted, and
+ * optionally pulsed, in a warning colour; GUI.color is put back once the text is drawn. Of this
+ * class's state it writes only mission_time, segundos and VICTORY.
  */
 using System;
 using UnityEngine;
 
 public partial class skirmish_Campaign : MonoBehaviour
 {
+	// Settings for the closing-stretch warning on the Infestation Allieds countdown. They are
+	// public so they can be tuned per scene in the Inspector. The defaults tint the panel text
+	// for the last 60 seconds of the 600-second hold, without pulsing.
+	public bool Final_Minute_Warning = true;
+	public Color Final_Minute_Color = new Color(1f, 0.35f, 0.25f, 1f);
+	public float Final_Minute_Seconds = 60f;
+	public bool Final_Minute_Pulse = false;
+
 	/// <summary>
 	/// It reads Event.current and calls GUI.Label and GUI.DrawTexture, so it has to be called from
 	/// inside Unity's OnGUI pass. OnGUI runs several times per frame, once per GUI event, and the
-	/// whole panel is drawn again on each call.
+	/// whole panel is drawn again on each call. While the countdown is in its closing stretch it
+	/// changes GUI.color for the text and restores it before leaving the countdown branch.
 	/// </summary>
 	public virtual void Infestation_Allieds_GUI()
 	{
@@ -72,8 +83,28 @@
 					obj2 = 59f;
 				}
 
+				// In the closing stretch the text is tinted so the countdown stands out. secondsLeft
+				// counts down over the same 600-second span as obj and obj2. The previous colour is
+				// kept so it can be put back once the labels are drawn.
+				Color previousColor = GUI.color;
+				float secondsLeft = 600f - timer;
+				if (Final_Minute_Warning && secondsLeft <= Final_Minute_Seconds)
+				{
+					if (Final_Minute_Pulse)
+					{
+						// PingPong swings from the normal colour to the warning colour and back
+						// once a second.
+						GUI.color = Color.Lerp(previousColor, Final_Minute_Color, Mathf.PingPong(Time.time * 2f, 1f));
+					}
+					else
+					{
+						GUI.color = Final_Minute_Color;
+					}
+				}
+
 				// Each language block uses the same layout: two objective lines at y 34 and 48,
-				// and the countdown at y 62. A LANG value outside 0 to 5 draws only the icon.
+				// and the countdown at y 62, all drawn in the current tint. A LANG value outside
+				// 0 to 5 draws only the icon.
 				if (main_gui.LANG == 0)
 				{
 					GUI.Label(new Rect(124f, 34f, 538f, 164f), "- Hold position for 10 minutes.");
@@ -430,6 +461,9 @@
 						GUI.Label(new Rect(124f, 62f, 538f, 164f), "- Quedan " + obj + ": 00" + " minutos.");
 					}
 				}
+
+				// Put the earlier colour back so later OnGUI drawing does not pick up the tint.
+				GUI.color = previousColor;
 			}
 			else
 			{
